The ten date-qualifying words can be changed through their setters, but once a project has edited them there is no way to return to the built-in words on the same object. The defaults exist only inside the constructor, so going back means creating a fresh instance. Any code still holding the old object would then not see the change. Users who have experimented with wording, or cleared a word to null, need a single call that restores every word to its default on the existing object. Saved projects must still load and store exactly as they do today.

Right now the constructor is the only code that knows the defaults. It assigns "from", "to", "bef.", "aft.", "bet.", "and", "abt.", "(est)", "(calc)" and "int." to the ten private fields. After that, each field changes only through its property setter, and the setter accepts anything, null included. Once a value is overwritten, nothing inside the class can bring the original back.

The only workaround is to build a new instance. UGedProject keeps its instance in a public DateStrings field initialised with new cDateStrings(), so a caller could assign a fresh object there. That replaces the object rather than resetting it. A settings dialog or anything else that captured the old reference would keep working on stale values. Callers would also have to know that constructing is the reset mechanism, which is indirect.

I want one public method, ResetToDefaults, that assigns all ten defaults in place. The constructor then calls it, so the defaults are written exactly once and the two cannot drift apart. The way the file is laid out makes this cheap. I turn the existing constructor header into a constructor whose body is just the call, and then open the new method right before the existing assignments. The current assignment lines and the closing brace become the method's body without being rewritten, including the note about Tools.GetDates testing its own literals.

I also considered a per-property default, such as a separate constant for each word with a reset per word. That would add twenty members for a need that is really all-or-nothing. It would also put ten public constants into the class's surface. Restoring the whole set matches how the class is used: as one bundle of wording per project.

Serialization has to stay exactly the same. XmlSerializer works only with public read/write properties and fields, so a public void method adds nothing to the stored XML. On load the serializer still calls the parameterless constructor first. That constructor still ends up with the same ten values, now set through ResetToDefaults, so words missing from old XML still fall back to the same defaults. The constructor's summary comment talks about "these defaults", which would now point at a body holding only the call. I reword it to say the defaults are the ones ResetToDefaults assigns. The field comment says values "come only from the constructor", which would become false, so I reword that too. The file header describes the constructor filling in defaults, and I extend it to mention that the reset can be called later.

Here is an example. Take an instance where BEF was set to "before" and ABT was set to null. Today, reading BEF gives "before" and ABT gives null, and those stay that way for the life of the object. With the change, after calling ResetToDefaults on the same object, BEF returns "bef." and ABT returns "abt.". The other eight words also return to their defaults, even if they were customised too. For a freshly constructed object, nothing observable changes: FROM is "from", EST is "(est)" and so on, exactly as now.

There are a few edge cases. Calling the reset repeatedly is harmless because it only assigns literals. It makes no allocations beyond the interned strings and has no side effects, so there is nothing to guard against. Null values set earlier are overwritten just like any other value. The method does not touch parsing behaviour, because the existing comment already notes that Tools.GetDates checks fixed literals rather than these properties.

A test should cover three things. A new instance has all ten defaults. Setting several properties, including one to null, and then calling ResetToDefaults restores every one of the ten. Serializing a default instance produces the same XML element set as before, with no extra member. A round trip of a customised instance through XmlSerializer should also still keep the customised values, which shows the constructor's call to the reset does not fight with the setters during deserialization.

@@ -1,15 +1,17 @@
 /*
  * Holds ten configurable words used to qualify dates. Each is a string property over a private
  * field, with a plain getter and a setter that accepts any value, null included. The constructor
- * fills in lowercase defaults such as "bef." and "(est)". UGedProject creates one instance per
- * project in its DateStrings field.
+ * fills in lowercase defaults such as "bef." and "(est)" by calling ResetToDefaults, which can
+ * also be called later to put every word back on the same object. UGedProject creates one
+ * instance per project in its DateStrings field.
  */
 namespace UGed
 {
     public class cDateStrings
     {
         /// <summary>
-        /// These fields have no initializers; their values come only from the constructor.
+        /// These fields have no initializers; their values come from ResetToDefaults, which the
+        /// constructor calls, and afterwards from the property setters.
         /// </summary>
         private string mvarFROM;
         private string mvarTO;
@@ -23,10 +25,18 @@
         private string mvarINT;
         /// <summary>
         /// When XmlSerializer rebuilds this object it calls this constructor first, so words
-        /// missing from the stored XML keep these defaults, while words that are present replace
-        /// them through the setters.
+        /// missing from the stored XML keep the defaults assigned by ResetToDefaults, while words
+        /// that are present replace them through the setters.
         /// </summary>
         public cDateStrings()
+        {
+            ResetToDefaults();
+        }
+        /// <summary>
+        /// Puts all ten words back to their built-in defaults, discarding any value set since,
+        /// null included. Being a method, it adds nothing to what XmlSerializer stores.
+        /// </summary>
+        public void ResetToDefaults()
         {
             mvarFROM = "from";
             mvarTO = "to";
